Reading one text or multimedia message out of an iPhone backup takes two native calls joined by a raw pointer, and the step that copies the fields reports nothing if there was no message to copy. Let callers read a single SMS or MMS by index in one step and learn whether they got one, without handling native pointers. The existing calls must keep working as they do.

Today a caller who wants one MMS calls iPhone_GetMMS with an index and a ref itemIndex, keeps the IntPtr that comes back, and hands it to iPhone_GetMMSField with a struct to fill. SMS works as the same pair, iPhone_GetSMS and iPhone_GetSMSField. The pointer has no use in managed code except to travel from the first call to the second. Because iPhone_GetMMSField returns void, the only sign that an item was missing is the pointer itself, so each reading loop has to remember to look at it in between.

I want that pairing to live beside the bindings, as two small managed methods, iPhone_ReadSMS and iPhone_ReadMMS. Each does the lookup, stops with false if the pointer is IntPtr.Zero, and otherwise copies the fields and returns true. I prefer new names to overloads of iPhone_GetSMS and iPhone_GetMMS, since those return a pointer and a same-named method returning bool would read confusingly. One generic reader taking delegates would remove a little repetition, but it would be harder to follow than two short bodies with concrete struct types. I limit this to the two message types, which share exactly the same call shape; widening it to other items can be judged separately.

The struct stays a ref parameter rather than becoming out. The native reader already takes it by ref, and a caller may need to set the struct up before the call, so replacing it with a default value could quietly change what reaches the native side. It also gives a clear rule for the missing case: the struct is left as the caller prepared it. itemIndex is different, because the lookup receives it by ref before the pointer is known, so it may be written even when the result is false. I say so in the comment instead of restoring the old value, which would hide something the native side chose to report.

Take index 0 where the lookup returns a non-zero pointer. With the present calls the caller gets that pointer, passes it on and has a filled struct; with iPhone_ReadMMS the same two native calls run in the same order and the result is true. Now take an index for which the lookup returns IntPtr.Zero. A caller who skips the check at present sends IntPtr.Zero into iPhone_GetMMSField and hears nothing back, while iPhone_ReadMMS returns false and never makes that second call. That the native side answers an out-of-range index with a zero pointer is probable, but still has to be checked against the library.

The native declarations keep their signatures, so existing callers are unaffected. The header comment speaks of a single managed overload, for progress callbacks, so it needs to mention the new readers too. A test needs the native library and a small exported backup: it should pin that a valid index gives true and the same fields as the two separate calls, and that a missing item gives false with the struct untouched, for SMS and MMS alike.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings into one native library that reads iPhone backup folders, exports
- * their data and hands it back item by item, plus a managed overload for registering progress
- * callbacks. The shown managers initialize the interface, register progress callbacks, run an
+ * their data and hands it back item by item, plus managed helpers: an overload for registering
+ * progress callbacks, and readers that fetch one SMS or MMS item in a single call.
+ * The shown managers initialize the interface, register progress callbacks, run an
  * export on a backup folder and delete the interface. After an export, items can be read through
  * per-type count, get and field calls. Every entry point binds to the same relative library path,
  * and every string parameter crosses as a UTF-16 wide string passed in only.
@@ -142,6 +143,37 @@
         [DllImport(DefaultDMGDllPath)]
         public static extern void iPhone_GetMMSField(IntPtr pMMS, ref CommonForMDG.MMSField_Import pMMSField);
 
+        ////SMS and MMS in one call
+        /// <summary>
+        /// Looks up the SMS at index and copies its fields into the caller's struct. Returns false
+        /// and leaves the struct as the caller set it up when the lookup yields no item; itemIndex
+        /// may have been written by the native side even then.
+        /// </summary>
+        public static bool iPhone_ReadSMS(System.Int32 index, ref System.Int32 itemIndex, ref CommonForMDG.SMSField_Import smsField)
+        {
+            IntPtr pSMS = iPhone_GetSMS(index, ref itemIndex);
+            if (pSMS == IntPtr.Zero)
+            {
+                return false;
+            }
+            iPhone_GetSMSField(pSMS, ref smsField);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the MMS at index under the same rules as iPhone_ReadSMS.
+        /// </summary>
+        public static bool iPhone_ReadMMS(System.Int32 index, ref System.Int32 itemIndex, ref CommonForMDG.MMSField_Import mmsField)
+        {
+            IntPtr pMMS = iPhone_GetMMS(index, ref itemIndex);
+            if (pMMS == IntPtr.Zero)
+            {
+                return false;
+            }
+            iPhone_GetMMSField(pMMS, ref mmsField);
+            return true;
+        }
+
         ////FileItem
         [DllImport(DefaultDMGDllPath)]
         public static extern int iPhone_GetFileCount();
